The confirmation prompt and the -WhatIf output for clearing disk ownership read the same whatever is targeted, so someone piping in several disks cannot tell which one they are approving. Both texts, and the -Verbose line, should say what loses its owner: the disk and any chosen partition, or a node's disks, along with the node where known. Approving this blindly is risky.

The ShouldProcess call passes two fixed sentences and a caption. The first, "Removing disk ownership.", is what PowerShell prints for -WhatIf and -Verbose; the second, "Are you sure you want to remove disk ownership?", is the question behind -Confirm. Both go through string.Format but have no placeholder, so nothing about the current record ever reaches them. ProcessRecord runs once per pipeline record, so three disks piped in with -WhatIf give three identical lines, and with -Confirm three identical questions. A dry run is meant to show what would happen, and here it shows only that something would.

I want a private helper that words the target, with its result placed into both sentences. I could read the values back from the command object, but the cmdlet's own parameters are enough and tell me more directly what the user asked for. The one catch is Name, which may carry a node part. I pass it through SplitDiskName and show only the disk part, falling back to the whole Name when no split is possible. For the node, an explicit Owner comes first, then OwnerId, then the node part of Name. That should be the same precedence the request itself uses, and it has to stay that way: a prompt that names a different node than the request would be worse than the vague one. A comment on the helper says so.

Take a record whose Name splits into node n1 and disk 0a.16, with IsRootPartition set and no owner given. Today -WhatIf describes it as "Removing disk ownership." With the helper it becomes "Removing ownership of root partition of disk '0a.16' from node 'n1'." For Owner n1 with All and no disk name, the question changes from "Are you sure you want to remove disk ownership?" to "Are you sure you want to remove ownership of all disks from node 'n1'?" Without All the word "all" is dropped, because I do not want the prompt to promise more than was asked for.

If neither an owner nor a split supplies a node, the text names just the disk and leaves out the "from" part instead of printing an empty pair of quotes. An owner given by ID is worded as "node ID" so that a number is not mistaken for a node name. The user's values are passed as format arguments, never as part of the format string, so a brace in a name cannot break the formatting. The caption "Remove disk ownership" stays, and so does the Invoke call inside the approved branch; only the wording of the two sentences changes for callers.

Tests should pin the description for a disk with a node part, for a disk with an explicit Owner that differs from that node part, for each partition switch, for an OwnerId, and for a node with and without All. One more case should pipe in two disks with -WhatIf and check that the two lines differ. Any script that matches the old sentences literally would need adjusting, which seems a fair price for a prompt that can be answered.

@@ -96,6 +96,45 @@
         [Parameter (ParameterSetName = "ByName", HelpMessage = "Specify to execute RemoveOwner only on data2 partition of disk.")]
         public SwitchParameter IsData2Partition { get; set; }
 
+        /// <summary>
+        /// Words the target of the current record for the confirmation prompt and -WhatIf. The node
+        /// is chosen in the same order as for the request: Owner, then OwnerId, then the node part
+        /// of Name.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            string node = null;
+            if (!string.IsNullOrEmpty(Owner))
+            {
+                node = string.Format("node '{0}'", Owner);
+            }
+            else if (OwnerId != null)
+            {
+                node = string.Format("node ID {0}", OwnerId);
+            }
+
+            if (!ParameterSetName.Equals("ByName"))
+            {
+                return string.Format("{0} from {1}", All.IsPresent ? "all disks" : "disks", node);
+            }
+
+            string diskName;
+            string nodeName;
+            bool splitResult = SplitDiskName(Name, out diskName, out nodeName);
+            if (node == null && splitResult)
+            {
+                node = string.Format("node '{0}'", nodeName);
+            }
+
+            string partition = IsRootPartition.IsPresent ? "root partition of "
+                : IsDataPartition.IsPresent ? "data partition of "
+                : IsData1Partition.IsPresent ? "data1 partition of "
+                : IsData2Partition.IsPresent ? "data2 partition of " : "";
+
+            return string.Format("{0}disk '{1}'{2}", partition, splitResult ? diskName : Name,
+                node == null ? "" : " from " + node);
+        }
+
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
             // Create the command.
@@ -240,10 +279,12 @@
 
             try
             {
+                string target = DescribeTarget();
+
                 // Invoke and return results.
                 if(ShouldProcess(
-                    string.Format("Removing disk ownership."),
-                    string.Format("Are you sure you want to remove disk ownership?"),
+                    string.Format("Removing ownership of {0}.", target),
+                    string.Format("Are you sure you want to remove ownership of {0}?", target),
                     "Remove disk ownership"))
                 {
                     // Runs only when ShouldProcess approves, so -WhatIf never contacts the
